Combining vendor data with our own scheme and category tables is too fragile. One null or repeated scheme code on either side means no vendor data reaches the scheme table at all, and a vendor table that already carries sSchemeCode fails the same way. The category combination goes by column position, so a given table with the same columns in another order gets its values under the wrong headings, and an extra column empties the result. Vendor data should combine row by row and by column name, keeping all our own rows. Clean input must give the results it gives today.

GetVendorSchemeData combines the two tables by making sSchemeCode the primary key of both and calling Merge. A primary key is all or nothing: the assignment throws as soon as one code is null or occurs twice. The doc comment admits it, saying that the exception is logged and the filter table is returned as it stands. So the damage is out of proportion to the cause, because one bad vendor row costs every good one.

Take a filter table with codes X1 and X2 and a vendor table with BSESchemeCode values X1, X1, null and X3. Today the filter table gets its key, the vendor assignment throws, and the caller receives two rows with no vendor columns. I want three rows instead: X1 with the values of the first vendor X1 row, X2 with nulls in the vendor-only columns, and X3 appended. The second X1 row and the null row take no part.

The same method has a second way to fail. It always adds a new sSchemeCode column to the vendor table it is given, and a DataTable refuses two columns of one name. Since the method changes that table in place, using one vendor table against two filter tables fails on the second call. Adding the column only when it is absent solves this, and the loop that fills it from BSESchemeCode then runs as before.

For the vendor side I build a keyed copy holding the first row for each code. I look codes up with Rows.Find on that copy rather than in a dictionary of strings, because a DataTable has its own idea of equal keys and by default ignores case. With an ordinal dictionary, "x1" and "X1" would pass as two codes and the key would then reject them. Letting the table compare its own keys keeps the screening in step with what Merge does afterwards.

First row wins is a choice, but a repeated code has no natural winner in this data, and keeping the first is predictable. An empty string is not a null, so a single empty code goes on behaving like any other code. I don't want to widen the rule to blanks, since that would drop rows that merge today.

The filter side needs different treatment, because those are our own rows and none of them may disappear. If its codes are unique, I keep exactly the present route: set the key, then Merge. If a code is null or repeats, no key can exist, and calling Merge without one would simply append every vendor row. So in that case I match rows individually against the keyed vendor copy, write the vendor values into each filter row that shares the code, and append the vendor rows that matched nothing.

I considered using the row-by-row route for everything, which would leave a single path. I decided against it because Merge also settles row states and conflicting column types, and callers with clean data get those outcomes today. Keeping Merge wherever a key is possible means that only inputs which currently fail take the new route. In that route the vendor value overwrites the filter value even when it is null, which is what Merge does with its default arguments.

Rows marked as deleted need care in the uniqueness check. Reading a value from a deleted row throws, whereas a primary key simply ignores such rows. The check therefore passes over them without counting them as bad, so a filter table with a pending delete still takes the Merge route. The row-by-row route skips them as well.

GetMFSchemeCategoryMaster has a quieter fault. It unions the vendor rows with the given rows and calls CopyToDataTable, which takes its columns from the first row's table and loads every later row by position. Suppose the given table is laid out as sVendorCode, sCategoryCode, sSchemeType and holds BSE, EQ, Equity. Today that row comes out with sCategoryCode BSE, sSchemeType EQ and sVendorCode Equity, with no error at all. A fourth column on the given table makes the load throw, and by the doc comment the caller then gets the fresh empty table.

I replace that with a copy of the vendor table to which the given rows are added by column name. The example row then reads sCategoryCode EQ, sSchemeType Equity, sVendorCode BSE. Extra columns are ignored, so the output keeps its three-column layout. I don't remove rows whose values repeat, because the union compares row objects and keeps them all today. The combined table ends with AcceptChanges, so its rows are unchanged ones, just as CopyToDataTable leaves them.

Matching by name could hurt a caller whose given table uses other headings but has the right order, since that works today. So names are used only when all three are present, and otherwise rows are still loaded by position. A given table with other headings and too many columns still fails as it does now, because nothing says which of its columns is which. The existing API tests pass a table with exactly the three names in the standard order, where both ways give the same rows.

The three names now matter in two places, the table that GetVendorSchemeCategory builds and the combination itself. I keep them in one array that both read, so the layout can't drift apart. The columns are still strings and are created in the same order.

Two effects are visible to callers beyond the results. The vendor table still gains its sSchemeCode column, but it no longer gets a primary key, because the key now sits on the copy. A filter table with null or repeated codes also comes back without one, so Rows.Find can't be used on it. I also write the number of vendor rows left out to the log; otherwise bad vendor data, which shows up today as a logged exception, would pass in silence.

Tests should pin the X1, X2, X3 case with its repeated and null vendor codes, and a filter table holding X1 twice plus a null, where all three rows remain and both X1 rows carry the vendor values. They should also merge one vendor table into two filter tables in turn, and check that a clean merge still leaves the filter table keyed on sSchemeCode. For categories, the reordered table, the table with a fourth column and the table with foreign headings each deserve a case.

@@ -2,8 +2,9 @@
  * Builds mutual fund scheme and category tables by combining data from MFCommonMethods.CallCDSData
  * with tables passed in, and answers user and profile lookups as RestGenericResponse objects.
  * GetCDSVendorSchemeData fetches a vendor's scheme mapping as a DataTable, and GetVendorSchemeData
- * merges such a table into a filter table keyed on scheme code. GetMFSchemeCategoryMaster joins
- * the category rows built by GetVendorSchemeCategory with a given category table. GetUserMaster
+ * merges such a table into a filter table by scheme code, leaving out vendor rows whose code is
+ * null or repeated. GetMFSchemeCategoryMaster joins the category rows built by
+ * GetVendorSchemeCategory with a given category table, matching columns by name. GetUserMaster
  * hands off to MFManager, while GetMFProfileList checks the user in one database before reading
  * profiles from another. Each method wraps its work in a catch that logs the exception and returns
  * a value instead of rethrowing.
@@ -22,15 +23,21 @@
 {
     public partial class MFDataFetcher
     {
+        // Columns of the vendor category table and of every table combined from it, in output
+        // order.
+        private static readonly string[] VendorCategoryColumns = { "sCategoryCode", "sSchemeType", "sVendorCode" };
        
         /// <summary>
         /// Acts only when the filter table has sSchemeCode and the vendor table has BSESchemeCode;
         /// otherwise the filter table comes back untouched. The vendor table is changed in place:
-        /// it gains a sSchemeCode column copied from BSESchemeCode. Both tables are then keyed on
-        /// sSchemeCode, so Merge updates a filter row whose code matches a vendor row (filter "X1"
-        /// meets vendor BSESchemeCode "X1" gives one row) and appends vendor rows with new codes,
-        /// adding any vendor-only columns. Duplicate or null codes make the PrimaryKey assignment
-        /// throw, which is logged, and the filter table is returned as it stands.
+        /// it gains a sSchemeCode column, unless it has one, filled from BSESchemeCode. One vendor
+        /// row per code takes part; rows with a null code and later repeats of a code are left out
+        /// and their number is logged. A filter row whose code matches a vendor row takes the
+        /// vendor values (filter "X1" meets vendor BSESchemeCode "X1" gives one row), vendor rows
+        /// with new codes are appended, and vendor-only columns are added.
+        /// With unique filter codes the filter table is keyed on sSchemeCode and Merge does the
+        /// work. When a filter code is null or repeated no key is set and rows are matched one by
+        /// one, so every filter row stays and rows sharing a code get the same vendor values.
         /// </summary>
         public static DataTable GetVendorSchemeData(DataTable dtFilterResponse, DataTable dttempCDSVendorScheme)
         {
@@ -38,17 +45,36 @@
             {
                 if (dtFilterResponse.Columns.Contains("sSchemeCode") && dttempCDSVendorScheme.Columns.Contains("BSESchemeCode"))
                 {
-                    DataColumn WMSchemeCode = new DataColumn();
-                    WMSchemeCode.ColumnName = "sSchemeCode";
-                    WMSchemeCode.DataType = typeof(string);
-                    dttempCDSVendorScheme.Columns.Add(WMSchemeCode);
+                    // The column is already there when the same vendor table is merged again.
+                    if (!dttempCDSVendorScheme.Columns.Contains("sSchemeCode"))
+                    {
+                        dttempCDSVendorScheme.Columns.Add("sSchemeCode", typeof(string));
+                    }
                     foreach (DataRow drScheme in dttempCDSVendorScheme.Rows)
                     {
                         drScheme["sSchemeCode"] = drScheme["BSESchemeCode"];
                     }
-                    dtFilterResponse.PrimaryKey = new DataColumn[] { dtFilterResponse.Columns["sSchemeCode"] };
-                    dttempCDSVendorScheme.PrimaryKey = new DataColumn[] { dttempCDSVendorScheme.Columns["sSchemeCode"] };
-                    dtFilterResponse.Merge(dttempCDSVendorScheme); //Bse scheme with cds vendor scheme Bse scheme screening
+
+                    int intVendorLeftOut;
+                    DataTable dtVendorScheme = GetRowsKeyedBySchemeCode(dttempCDSVendorScheme, out intVendorLeftOut);
+                    if (intVendorLeftOut > 0)
+                    {
+                        ErrorLog.WriteLog("MFDataFetcher.cs", "GetVendorSchemeData", intVendorLeftOut + " vendor row(s) left out, BSESchemeCode is null or repeated");
+                    }
+
+                    // Only the count matters here: any filter row left out means that the filter
+                    // table itself cannot be keyed on sSchemeCode.
+                    int intFilterLeftOut;
+                    GetRowsKeyedBySchemeCode(dtFilterResponse, out intFilterLeftOut);
+                    if (intFilterLeftOut == 0)
+                    {
+                        dtFilterResponse.PrimaryKey = new DataColumn[] { dtFilterResponse.Columns["sSchemeCode"] };
+                        dtFilterResponse.Merge(dtVendorScheme); //Bse scheme with cds vendor scheme Bse scheme screening
+                    }
+                    else
+                    {
+                        ApplyVendorSchemes(dtFilterResponse, dtVendorScheme);
+                    }
                 }
             }
             catch (Exception ex)
@@ -57,6 +83,86 @@
             }
             return dtFilterResponse;
         }
+        /// <summary>
+        /// Returns a copy of the table, keyed on sSchemeCode, that holds the first row for each
+        /// code. Rows with a null code and later repeats are left out and counted in intLeftOut.
+        /// Codes are looked up through the key of the copy, so they compare as they do in Merge.
+        /// </summary>
+        private static DataTable GetRowsKeyedBySchemeCode(DataTable dtSource, out int intLeftOut)
+        {
+            intLeftOut = 0;
+            DataTable dtKeyed = dtSource.Clone();
+            dtKeyed.PrimaryKey = new DataColumn[] { dtKeyed.Columns["sSchemeCode"] };
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                // A primary key ignores deleted rows, so they do not count as left out.
+                if (drSource.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (drSource.IsNull("sSchemeCode") || dtKeyed.Rows.Find(drSource["sSchemeCode"]) != null)
+                {
+                    intLeftOut++;
+                    continue;
+                }
+                dtKeyed.ImportRow(drSource);
+            }
+            return dtKeyed;
+        }
+
+        /// <summary>
+        /// Does the work of Merge for a filter table that cannot be keyed because a code is null
+        /// or repeated. The vendor table must be keyed on sSchemeCode. Every filter row with a
+        /// matching code takes the vendor values, and vendor rows that match none are appended.
+        /// </summary>
+        private static void ApplyVendorSchemes(DataTable dtFilterResponse, DataTable dtVendorScheme)
+        {
+            foreach (DataColumn dcVendor in dtVendorScheme.Columns)
+            {
+                if (!dtFilterResponse.Columns.Contains(dcVendor.ColumnName))
+                {
+                    dtFilterResponse.Columns.Add(dcVendor.ColumnName, dcVendor.DataType);
+                }
+            }
+
+            HashSet<DataRow> matchedVendorRows = new HashSet<DataRow>();
+            foreach (DataRow drFilter in dtFilterResponse.Rows)
+            {
+                if (drFilter.RowState == DataRowState.Deleted || drFilter.IsNull("sSchemeCode"))
+                {
+                    continue;
+                }
+                DataRow drMatch = dtVendorScheme.Rows.Find(drFilter["sSchemeCode"]);
+                if (drMatch != null)
+                {
+                    CopyVendorValues(drMatch, drFilter);
+                    matchedVendorRows.Add(drMatch);
+                }
+            }
+
+            foreach (DataRow drVendor in dtVendorScheme.Rows)
+            {
+                if (!matchedVendorRows.Contains(drVendor))
+                {
+                    DataRow drNew = dtFilterResponse.NewRow();
+                    CopyVendorValues(drVendor, drNew);
+                    dtFilterResponse.Rows.Add(drNew);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every vendor column into the column of the same name. Null vendor values
+        /// overwrite too, as they do in Merge.
+        /// </summary>
+        private static void CopyVendorValues(DataRow drVendor, DataRow drTarget)
+        {
+            foreach (DataColumn dcVendor in drVendor.Table.Columns)
+            {
+                drTarget[dcVendor.ColumnName] = drVendor[dcVendor];
+            }
+        }
+
         /// <summary>
         /// Returns an empty table when the call returns nothing, reports an errorcode or gives an
         /// empty resultset, and null when any step throws.
@@ -96,8 +202,9 @@
 
         /// <summary>
         /// If the vendor lookup gives rows, they are joined with the given category rows; otherwise
-        /// the given table itself is returned, not a copy. A failure leaves the fresh empty table
-        /// as the result.
+        /// the given table itself is returned, not a copy. The joined table has the columns named
+        /// in VendorCategoryColumns; other columns of the given table are not carried over. A
+        /// failure leaves the fresh empty table as the result.
         /// </summary>
         public static DataTable GetMFSchemeCategoryMaster(DataTable dtProductMapping, DataTable dtBSESchemeCategory, int intProductCode )
         {
@@ -107,11 +214,7 @@
                 DataTable dtVendorSchemeCategory = GetVendorSchemeCategory();
                 if (dtVendorSchemeCategory != null && dtVendorSchemeCategory.Rows.Count > 0)
                 {
-                    // Union compares DataRow objects by reference, so every row from both tables
-                    // is kept even when values repeat. CopyToDataTable builds the result from the
-                    // first row's table, so the output takes the three-column layout of the vendor
-                    // table.
-                    dtSchemeCategoryResponse = dtVendorSchemeCategory.AsEnumerable().Union(dtBSESchemeCategory.AsEnumerable()).CopyToDataTable();
+                    dtSchemeCategoryResponse = CombineCategoryRows(dtVendorSchemeCategory, dtBSESchemeCategory);
                 }
                 else
                 {
@@ -127,8 +230,42 @@
         }
 
         /// <summary>
+        /// Returns the vendor rows followed by the given rows in the layout of the vendor table.
+        /// Every row from both tables is kept even when values repeat. Given rows are read by
+        /// column name when the given table has all of VendorCategoryColumns, so neither its
+        /// column order nor extra columns matter. A table with other headings is read by position.
+        /// </summary>
+        private static DataTable CombineCategoryRows(DataTable dtVendorSchemeCategory, DataTable dtBSESchemeCategory)
+        {
+            DataTable dtCombined = dtVendorSchemeCategory.Copy();
+            bool blnReadByName = VendorCategoryColumns.All(strColumn => dtBSESchemeCategory.Columns.Contains(strColumn));
+            foreach (DataRow drCategory in dtBSESchemeCategory.Rows)
+            {
+                if (blnReadByName)
+                {
+                    DataRow drNew = dtCombined.NewRow();
+                    foreach (string strColumn in VendorCategoryColumns)
+                    {
+                        drNew[strColumn] = drCategory[strColumn];
+                    }
+                    dtCombined.Rows.Add(drNew);
+                }
+                else
+                {
+                    // Throws when the given table has more columns than the vendor table, since
+                    // nothing tells which of them to use.
+                    dtCombined.Rows.Add(drCategory.ItemArray);
+                }
+            }
+            // The combined rows carry no pending Added state.
+            dtCombined.AcceptChanges();
+            return dtCombined;
+        }
+
+        /// <summary>
         /// Requests the category mapping for vendor code "ALL" and turns each resultset item into a
-        /// row of three string columns. Returns null when there is no response, no resultset array,
+        /// row of the string columns named in VendorCategoryColumns.
+        /// Returns null when there is no response, no resultset array,
         /// an empty array or an exception; unlike GetCDSVendorSchemeData, no errorcode is checked.
         /// </summary>
         private static DataTable GetVendorSchemeCategory()
@@ -145,12 +282,10 @@
                     if (jArrCategory != null && jArrCategory.Count > 0)
                     {
                         dtResponse = new DataTable();
-                        DataColumn dcCategoryCode = new DataColumn("sCategoryCode", typeof(string));
-                        dtResponse.Columns.Add(dcCategoryCode);
-                        dcCategoryCode = new DataColumn("sSchemeType", typeof(string));
-                        dtResponse.Columns.Add(dcCategoryCode);
-                        dcCategoryCode = new DataColumn("sVendorCode", typeof(string));
-                        dtResponse.Columns.Add(dcCategoryCode);
+                        foreach (string strColumn in VendorCategoryColumns)
+                        {
+                            dtResponse.Columns.Add(strColumn, typeof(string));
+                        }
                         for (int i = 0; i < jArrCategory.Count; i++)
                         {
                             DataRow drNew = null;
